OnAdded can announce an executor that never made it into the registry, either when AddCompiler gets a name already taken or when two threads ask GetExecutor for the same new name. Subscribers should hear only about executors actually registered, so they never track one nobody can look up.

Both AddCompiler and GetExecutor call TryAdd, throw away its result and then raise OnAdded regardless. TryAdd leaves the existing entry alone and returns false when the key is taken, so the event can carry an executor that is not in the dictionary. If "Main" is registered with executor A and AddCompiler is given executor B, also named "Main", subscribers are told about B today while a lookup still yields A. With the result checked, A stays registered and nothing is announced for B.

GetExecutor has the same fault through a gap between ContainsKey and TryAdd. Two threads asking for "Main" can both see it missing, both construct an Executor and both raise OnAdded, though only one instance is stored. The final indexer read is a further separate step, so it throws KeyNotFoundException if the name is removed in between. I want one TryGetValue for the lookup, and TryAdd to decide who announces. The thread that loses goes round again and picks up the winner's executor; if that one has already gone, it tries to register a fresh one.

GetOrAdd looks shorter, but it does not say whether the value it returns was the one just stored, which is exactly what the event needs. A lock would also work, but raising OnAdded under it invites deadlocks in subscribers, and the concurrent dictionary already gives an atomic answer.

The losing instance in GetExecutor belongs to nobody, so I dispose it; it has never been handed out, though it still has to be checked that Executor tolerates disposal without ever having run. In AddCompiler the rejected executor belongs to the caller, so I leave it untouched. The winner returns its own instance directly, so a subscriber that removes it during OnAdded no longer makes the call throw or loop. Tests should pin down that a second AddCompiler with the same name raises no event, and that parallel GetExecutor calls for one new name raise exactly one and all return the same instance.

@@ -18,10 +18,14 @@
         /// </summary>
         public static Executor[] GetExecutors { get { return _executors.Values.ToArray(); } }
 
+        /// <summary>
+        /// An executor whose compiler name is already registered is not added, and OnAdded is not
+        /// raised for it.
+        /// </summary>
         public static void AddCompiler(Executor executor)
         {
-            _executors.TryAdd(executor.CompilerName, executor);
-            OnAdded?.Invoke(executor);
+            if (_executors.TryAdd(executor.CompilerName, executor))
+                OnAdded?.Invoke(executor);
         }
 
         public delegate void OnAddedHandler(Executor executor);
@@ -41,14 +45,21 @@
         /// </summary>
         public static Executor GetExecutor(string name)
         {
-            if (_executors.ContainsKey(name) == false)
+            Executor executor;
+            while (_executors.TryGetValue(name, out executor) == false)
             {
                 Executor newExecutor = new Executor(name);
-                _executors.TryAdd(name, newExecutor);
-                OnAdded?.Invoke(newExecutor);
+                if (_executors.TryAdd(name, newExecutor))
+                {
+                    OnAdded?.Invoke(newExecutor);
+                    return newExecutor;
+                }
+
+                // Another thread registered this name first, so use its executor instead
+                newExecutor.Dispose();
             }
 
-            return _executors[name];
+            return executor;
         }
 
         /// <summary>
